OnTapped gives callers no way to undo a single registration. The recognizer it creates never leaves the method, and the only removal on offer, RemoveAllTappeds, takes every tap handler off the view, including those attached by other code. A view that gets rebound must therefore either stack up handlers or lose all of them. Each OnTapped overload should give the caller something to dispose that takes away exactly the tap handler that call attached and leaves the rest working. Passing a null handler should stay harmless, and existing calls that ignore the result should behave as they do today.

All three OnTapped overloads follow the same path. They return early on a null handler, create a TapGestureRecognizer in the local ges, subscribe to Tapped and add ges to view.GestureRecognizers. They return void, so once the method ends the caller holds no reference to what was added. The summary on the first overload says plainly that each call adds another recognizer and that two calls make one tap fire both handlers. That is a reasonable rule, but it needs a counterpart that takes one of them back.

The counterpart that exists is too blunt. According to the header comment, RemoveAllTappeds strips every TapGestureRecognizer and leaves other gesture kinds alone. Suppose a view starts with no recognizers, a control attaches handler A through the EventHandler overload, and a page attaches handler B through the Task<bool> overload. The view now has two recognizers. If the page wants to drop B, its only helper here is RemoveAllTappeds, which leaves zero recognizers, and A is lost although the page never owned it. What I want is that the page disposes what its own call returned, leaving one recognizer, with A still firing.

Rebinding shows the same gap from the other side. If a page calls OnTapped with B1 and later with B2 on the same view, one tap runs both, because nothing ties the second call to the first. With a disposable result the page keeps the first registration, disposes it, and then calls OnTapped with B2. The view then has one recognizer from that page, and a tap runs only B2. I don't want OnTapped itself to replace the earlier handler, since firing both is the documented behaviour and some code probably relies on it.

I considered a removal method that takes the handler and looks for it on the view. That works badly for the two async overloads, because they subscribe whatever ViewCoreHelper.SingleTapped returns rather than the delegate the caller passed, so there is nothing to compare against without keeping a side table. It would also fail for anyone passing an inline lambda, who has no delegate left to hand back. Identifying the registration by the recognizer the call created avoids both problems and needs no bookkeeping.

Returning the TapGestureRecognizer directly would be the smallest answer, but the caller would still have to remember which view it belongs to and reach into GestureRecognizers by hand. It would also expose an object whose properties and event anyone could change. An IDisposable carries the view and the recognizer together and says only what it is for. I keep the implementing class private and nested, so the public surface gains nothing but the return type.

For a null handler I return a registration that holds neither a view nor a recognizer, rather than null. A caller that stores the result and disposes it later then needs no special case: OnTapped with a null EventHandler still adds nothing, and Dispose on the result does nothing. Returning null would turn the currently harmless null handler into a possible NullReferenceException at cleanup time, which is a poor trade for saving a small allocation.

Dispose has to tolerate being called late or twice. Removing an item that is no longer in the collection simply finds nothing, so a second Dispose, or one that comes after RemoveAllTappeds, changes nothing. No handler attached in between is at risk, since every call builds its own recognizer. Dispose does not stop a handler that is already awaiting something; it only detaches the recognizer from the view. The registration also keeps a strong reference to the view, so whoever stores it keeps the view alive for that long, which is fine when the owner is the page holding the view.

Because the three overloads would otherwise each repeat the create, subscribe, add and return steps, I move those into one private helper that takes the final EventHandler. The async overloads still pass through SingleTapped with the same view, and the bool result of the first of them is still discarded. Statement calls to OnTapped compile unchanged. Assemblies built against the void signature need rebuilding, and any code that converts OnTapped to an Action-style delegate as a method group would stop compiling. I expect neither to matter here, but a search for such conversions is worth doing.

Tests should attach two handlers through different overloads, dispose one registration and check that the other recognizer is the one that remains. They should also dispose twice, dispose after RemoveAllTappeds, and dispose the result of a null handler, expecting no exception and no change to the collection each time. One more case should put a different gesture recognizer on the view and confirm that Dispose leaves it there.

@@ -3,7 +3,8 @@
  * overload ignores a null handler and otherwise adds a new TapGestureRecognizer. The two async
  * overloads wrap the handler with ViewCoreHelper.SingleTapped, together with the view, before
  * subscribing. RemoveAllTappeds strips every TapGestureRecognizer and leaves other gesture kinds
- * in place.
+ * in place. Disposing the object an OnTapped call returns strips only the recognizer that call
+ * added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,48 +16,40 @@
     {
         /// <summary>
         /// Each call adds another recognizer, so calling it twice makes one tap fire both handlers.
+        /// Dispose the result to remove only the recognizer this call added.
         /// </summary>
-        public static void OnTapped(this View view, EventHandler e)
+        public static IDisposable OnTapped(this View view, EventHandler e)
         {
             if (e == null)
             {
-                return;
+                return new TapRegistration(null, null);
             }
 
-            var ges = new TapGestureRecognizer();
-            ges.Tapped += e;
-
-            view.GestureRecognizers.Add(ges);
+            return AddTapped(view, e);
         }
 
-        public static void OnTapped(this View view, Func<System.Threading.Tasks.Task<bool>> e)
+        public static IDisposable OnTapped(this View view, Func<System.Threading.Tasks.Task<bool>> e)
         {
             if (e == null)
             {
-                return;
+                return new TapRegistration(null, null);
             }
 
-            var ges = new TapGestureRecognizer();
-            ges.Tapped += ViewCoreHelper.SingleTapped(view, async (o, s) =>
+            return AddTapped(view, ViewCoreHelper.SingleTapped(view, async (o, s) =>
             {
                 // The handler's bool result is discarded.
                 _ = await e();
-            });
-
-            view.GestureRecognizers.Add(ges);
+            }));
         }
 
-        public static void OnTapped(this View view, Func<object, EventArgs, System.Threading.Tasks.Task> even)
+        public static IDisposable OnTapped(this View view, Func<object, EventArgs, System.Threading.Tasks.Task> even)
         {
             if (even == null)
             {
-                return;
+                return new TapRegistration(null, null);
             }
 
-            var ges = new TapGestureRecognizer();
-            ges.Tapped += ViewCoreHelper.SingleTapped(view, even);
-
-            view.GestureRecognizers.Add(ges);
+            return AddTapped(view, ViewCoreHelper.SingleTapped(view, even));
         }
 
         public static void RemoveAllTappeds(this View view)
@@ -82,5 +75,33 @@
                 }
             }
         }
+
+        private static IDisposable AddTapped(View view, EventHandler handler)
+        {
+            var ges = new TapGestureRecognizer();
+            ges.Tapped += handler;
+
+            view.GestureRecognizers.Add(ges);
+            return new TapRegistration(view, ges);
+        }
+
+        // Both fields are null when OnTapped was given a null handler and added nothing.
+        private sealed class TapRegistration : IDisposable
+        {
+            private readonly View view;
+            private readonly TapGestureRecognizer recognizer;
+
+            public TapRegistration(View view, TapGestureRecognizer recognizer)
+            {
+                this.view = view;
+                this.recognizer = recognizer;
+            }
+
+            public void Dispose()
+            {
+                // Removing a recognizer that is already gone has no effect, so this may run twice.
+                view?.GestureRecognizers.Remove(recognizer);
+            }
+        }
     }
 }
